The stroke-painting tests leave several cases unchecked. Only cell 0 of any level field is ever hoed. No world holds two earthworks with different surfaces. Only section 0 of a road section is levelled. Nothing checks that a successful stroke leaves the tool painting its own type on the next plain stroke; today only a throwing stroke is checked for that. The mod-off fallback is never tried on a road section. Each of these could break without any test failing. The tests should cover them, and the road-section setup should be reusable rather than written inline in one test.

Today's tests each check a single stroke on a single cell or section. The first test builds a 2 x 1 Road field, hoes cell 0, and checks its type, its height and the tool's six fields. It never touches cell 1. The surface could be applied only to the first stroke on a grid, or the tool's fields could be restored only after some strokes, and that test would still pass. I want a test that hoes every cell of a larger field and checks the type, the height and the tool's fields after each stroke.

For that test I use a 3 x 2 Road field, so the cells are numbered 0 to 5. The loop calls TryLevelTile(i) on each cell and checks TerrainType.Road and height 12 at GetCellPosition(i). It also compares Earthworks.Fields(world.Tool) with the snapshot taken before the first stroke, every time through the loop. Checking inside the loop pins down that the restore happens per stroke. A single comparison after the last stroke would miss a tool that keeps a borrowed value until the grid is finished. Each cell is stroked once. The held-back test shows the cell's gridInteractMap entry staying 0 when a stroke is refused, so a stroked cell probably gets marked. A second stroke on the same cell is probably not a fair thing to assert on.

The second gap is that no world holds two surfaced earthworks with different surfaces. The plugin has to find each structure's choice by walking from the grid up to its parent structure. Every current test with a surface has only one such structure. A lookup that cached the last surface, or one that took the first surface it found in the world, would pass all of them. I build a 2 x 1 Road field at Corner and a 2 x 1 Path field at (40, 10, 20), the position the mod-off test already uses. Then I hoe them alternately: road 0, path 0, road 1, path 1. Alternating matters. If the strokes on one field all came before the strokes on the other, a surface left armed from the previous stroke could go unnoticed. With alternation, each stroke follows a stroke on the other field. So any leftover shows up as Road on a Path cell or Path on a Road cell.

The road-section test only levels section 0. It checks that x 25 is Path and that x 37, in section 1, stays Natural. That is a good check that painting is bounded to the section. It never shows that the second section paints too, or that the tool's fields come back after more than one section stroke. The test's name already says "each stroke", so I extend it. After the existing Natural assertion it levels section 1. It then checks that x 37 is now Path and x 25 is still Path, and compares the fields again. No existing assertion moves or loosens. The Natural check at x 37 still runs before section 1 is levelled.

I want a second road-section test, and copying the ten lines that set up the section would be awkward. Those lines build a Slope SplineStructureTemplate through Earthworks.Build, hang a "Spline" object under the structure, and give it a NetworkStructureSplineLayoutState. The layout gets a HermiteSplineInterpolator over 11 samples, and a TerraformingSplineInteraction points at the layout and the world's tool. I move that setup into a helper on Earthworks, next to SurfacedField. It takes the world, a surface and a corner. Two tests use the section, so I could pass the sample list in. Deriving the samples from the corner keeps the helper as plain as SurfacedField instead: x is corner.x + 2i for i from 0 to 10, z is corner.z + 10, and the height is 12. With Corner at (20, 10, 20) that gives exactly today's samples, x 20 to 40 along z 30 at height 12. The existing test's hardcoded probe points, x 25 and x 37 at z 30, therefore stay valid. I keep the comment that the layout uses the same Slope template the structure was built with, because that is still true inside the helper. The comment about the 11 samples moves with them into the helper's summary. In the test a short comment now says where the section runs, so the probe coordinates still read sensibly.

With the helper in place, the mod-off test for road sections is short. The field version sets the tool to paint Path itself, builds a surfaced field with Road, and turns the mod off around the one stroke. It then expects Path, because Path shows the tool's own type won over the Road surface. I mirror that on a section. The tool is set to setTerrainType = true and terrainType Path, the section is built with Surface.Road, and Plugin.ConfigEnabled is false around LevelSection(0). The expected type at x 25 is Path. Choosing Road for the surface is what makes the test meaningful. With a Path surface, the mod being on or off would give the same answer. I use the same try/finally as the field test, because ConfigEnabled is shared with later tests. I also compare the tool's fields before and after. With the mod off nothing should be borrowed, so they must match trivially. If they did not match, the plugin would be touching the tool even when disabled.

The last gap is a plan left armed after a stroke that succeeds. The throw test shows that a stroke which throws inside TryLevelTile leaves nothing behind. It does this with a plain RunOnArea(TerraformingToolOperation.Level, 2f, 2f, 0f, elsewhere, 0f) at (60, 12, 60), which must level to 12 and stay Natural. The ordinary path, a stroke that returns true, has no such check. A plugin that disarms its plan only in an exception handler, or only at the start of the next surfaced stroke, would pass every test today. I add a test that hoes a 1 x 1 Road field and confirms Road at the cell. It then runs the same plain RunOnArea at (60, 12, 60) and expects height 12 and TerrainType.Natural. I take the probe point and call arguments from the throw test so the two tests read side by side. (60, 12, 60) is well away from the field at (20, 10, 20), so the Road cell should not bleed into it.

Here is how the strokes play out under today's code and under the new tests. In the two-surface world, the third stroke is road.hoe.TryLevelTile(1), and it comes right after a Path stroke. A plugin that reads the correct structure paints Road at road.grid.GetCellPosition(1). One that reuses the last surface paints Path there, and the new test fails on that assertion. No current test reaches that state at all. In the successful-stroke test, the Road stroke at cell 0 is followed by a plain level at (60, 12, 60). A correct plugin leaves that point Natural. A plugin that only clears its plan when a stroke throws paints Road there, and the last assertion catches it.

Placement follows what each test is about. The every-cell test sits right after the first test, since it extends that case across the grid. The two-surface test sits after the mod-off field test and before the held-back test. The section mod-off test follows the section test it builds on. The successful-stroke test follows the throw test it mirrors. The helper goes directly after SurfacedField in Earthworks.

The file's opening comment lists what the tests cover. It now has to mention every cell of a field, two earthworks with different surfaces, nothing armed after a successful stroke, the road-section setup in Earthworks, and the mod-off case on a road section. I rewrite its second half to say so while keeping its existing claims.

Nothing that other tests rely on changes. ReadChoices, Build, SurfacedField and Fields keep their signatures and behaviour. Grid-cell completion tests elsewhere call ReadChoices, SurfacedField with a 3 x 2 Path field at World.Ground, and Fields, and they get exactly what they get today. The new helper is additive. Its one other caller is the refactored section test, and that test builds the same objects in the same order as before.

Some edge cases are settled by the choices above. The every-cell loop strokes each index once. Two-surface fields sit 20 apart on x, each 2 x 1, so their cells should not overlap. The section mod-off test restores ConfigEnabled in finally even if LevelSection throws, so a failure there does not switch the mod off for other tests.

@@ -2,10 +2,12 @@
  * Checks how hoe strokes on earthworks built with a chosen surface paint the terrain. A stroke on
  * a level field or road section whose structure was given a surface must paint that surface's
  * TerrainType. The HeightmapTool's own fields, as Earthworks.Fields reads them, must be the same
- * after the stroke as before. Earthworks drives the player's side: reading the session's choices,
- * building through BuildUi with a surface, and laying a grid under the built structure. Plain
- * fields, the mod switched off, and a stroke that throws must leave the tool's own behaviour in
- * place.
+ * after the stroke as before. Every cell of a field takes the surface, two earthworks with
+ * different surfaces each keep their own, and a stroke that succeeds leaves nothing armed for the
+ * tool's next plain stroke. Earthworks drives the player's side: reading the session's choices,
+ * building through BuildUi with a surface, laying a grid under the built structure, and laying a
+ * hoed road section on one. Plain fields, the mod switched off on a field or a road section, and
+ * a stroke that throws must leave the tool's own behaviour in place.
  */
 using System;
 using System.IO;
@@ -48,6 +50,26 @@
     }
 
     [Fact]
+    public void Every_cell_of_a_field_whose_surface_is_Road_is_painted_Road_as_it_is_hoed()
+    {
+        using var world = new World();
+        Earthworks.ReadChoices();
+        // The field is 3 x 2 cells, so its cells are numbered 0 to 5.
+        var (_, grid, hoe) = Earthworks.SurfacedField(world, Surface.Road, Corner, 3, 2, 12f);
+        var own = Earthworks.Fields(world.Tool);
+
+        for (var i = 0; i < 6; i++)
+        {
+            Assert.True(hoe.TryLevelTile(i));
+            var cell = grid.GetCellPosition(i);
+            Assert.Equal((byte)TerrainType.Road, world.Terrain.TypeAt(cell));
+            Assert.Equal(12f, world.Terrain.SampleHeight(cell), 3);
+            // The tool's fields are back after each stroke, not only after the last one.
+            Assert.Equal(own, Earthworks.Fields(world.Tool));
+        }
+    }
+
+    [Fact]
     public void A_stroke_on_an_earthwork_with_no_surface_or_with_the_mod_off_paints_the_tools_own_type()
     {
         using var world = new World();
@@ -71,6 +93,30 @@
     }
 
     [Fact]
+    public void Two_fields_with_different_surfaces_in_one_world_each_paint_their_own()
+    {
+        using var world = new World();
+        Earthworks.ReadChoices();
+        var road = Earthworks.SurfacedField(world, Surface.Road, Corner, 2, 1, 12f);
+        var path = Earthworks.SurfacedField(world, Surface.Path, new Vector3(40f, World.Ground, 20f), 2, 1, 12f);
+        var own = Earthworks.Fields(world.Tool);
+
+        // The strokes alternate between the fields, so a surface left over from the previous
+        // stroke would show on the other field's cell.
+        Assert.True(road.hoe.TryLevelTile(0));
+        Assert.True(path.hoe.TryLevelTile(0));
+        Assert.True(road.hoe.TryLevelTile(1));
+        Assert.True(path.hoe.TryLevelTile(1));
+
+        for (var i = 0; i < 2; i++)
+        {
+            Assert.Equal((byte)TerrainType.Road, world.Terrain.TypeAt(road.grid.GetCellPosition(i)));
+            Assert.Equal((byte)TerrainType.Path, world.Terrain.TypeAt(path.grid.GetCellPosition(i)));
+        }
+        Assert.Equal(own, Earthworks.Fields(world.Tool));
+    }
+
+    [Fact]
     public void A_stroke_on_an_earthwork_with_a_surface_is_held_back_until_this_worlds_choices_are_read()
     {
         using var world = new World();
@@ -94,19 +140,8 @@
     {
         using var world = new World();
         Earthworks.ReadChoices();
-        var template = new SplineStructureTemplate { name = "Slope", id = TotalTerrainIds.Slope, width = 2f };
-        var structure = Earthworks.Build(world, template, Surface.Path, Corner);
-        var spline = new GameObject("Spline");
-        spline.transform.SetParent(structure.transform, false);
-        var layout = spline.AddComponent<NetworkStructureSplineLayoutState>();
-        // There are 11 samples from x 20 to 40 along z 30 at height 12, split into the 2 sections
-        // below.
-        var samples = Enumerable.Range(0, 11).Select(i => new Vector3(20f + 2f * i, 12f, 30f));
-        // The layout uses the same Slope template the structure was built with.
-        layout.SplineLayout = new SplineLayout { Interpolator = new HermiteSplineInterpolator(samples, 2), Template = template };
-        var section = spline.AddComponent<TerraformingSplineInteraction>();
-        section.splineLayoutState = layout;
-        section.heightmapTool = world.Tool;
+        // The section runs along z 30 from x 20 to 40 at height 12, split into 2 sections.
+        var section = Earthworks.HoedSection(world, Surface.Path, Corner);
         var own = Earthworks.Fields(world.Tool);
 
         Assert.True(section.LevelSection(0));
@@ -114,6 +149,33 @@
         Assert.Equal((byte)TerrainType.Path, world.Terrain.TypeAt(new Vector3(25f, 12f, 30f)));
         // Levelling section 0 paints Path at x 25; x 37, in section 1, stays Natural.
         Assert.Equal((byte)TerrainType.Natural, world.Terrain.TypeAt(new Vector3(37f, 12f, 30f)));
+        Assert.Equal(own, Earthworks.Fields(world.Tool));
+
+        // Levelling section 1 paints Path at x 37 too, and section 0 keeps its Path.
+        Assert.True(section.LevelSection(1));
+        Assert.Equal((byte)TerrainType.Path, world.Terrain.TypeAt(new Vector3(37f, 12f, 30f)));
+        Assert.Equal((byte)TerrainType.Path, world.Terrain.TypeAt(new Vector3(25f, 12f, 30f)));
+        Assert.Equal(own, Earthworks.Fields(world.Tool));
+    }
+
+    [Fact]
+    public void A_road_section_stroke_with_the_mod_off_paints_the_tools_own_type()
+    {
+        using var world = new World();
+        Earthworks.ReadChoices();
+        world.Tool.setTerrainType = true;
+        // The tool paints Path itself and the section's structure has Road, so Path at x 25 shows
+        // the tool's own type won.
+        world.Tool.terrainType = TerraformingMap.TerrainType.Path;
+        var section = Earthworks.HoedSection(world, Surface.Road, Corner);
+        var own = Earthworks.Fields(world.Tool);
+
+        // As for fields, the setting is shared with later tests, so the finally block restores it.
+        Plugin.ConfigEnabled.Value = false;
+        try { Assert.True(section.LevelSection(0)); }
+        finally { Plugin.ConfigEnabled.Value = true; }
+
+        Assert.Equal((byte)TerrainType.Path, world.Terrain.TypeAt(new Vector3(25f, 12f, 30f)));
         Assert.Equal(own, Earthworks.Fields(world.Tool));
     }
 
@@ -133,6 +195,23 @@
         Assert.Equal(12f, world.Terrain.SampleHeight(elsewhere), 3);
         // A plain stroke elsewhere after the throw must still level, and must paint no Road left
         // from the failed stroke.
+        Assert.Equal((byte)TerrainType.Natural, world.Terrain.TypeAt(elsewhere));
+    }
+
+    [Fact]
+    public void A_hoe_stroke_that_succeeds_leaves_no_plan_armed_for_the_tools_next_stroke()
+    {
+        using var world = new World();
+        Earthworks.ReadChoices();
+        var (_, grid, hoe) = Earthworks.SurfacedField(world, Surface.Road, Corner, 1, 1, 12f);
+
+        Assert.True(hoe.TryLevelTile(0));
+        Assert.Equal((byte)TerrainType.Road, world.Terrain.TypeAt(grid.GetCellPosition(0)));
+
+        var elsewhere = new Vector3(60f, 12f, 60f);
+        world.Tool.RunOnArea(TerraformingToolOperation.Level, 2f, 2f, 0f, elsewhere, 0f);
+        Assert.Equal(12f, world.Terrain.SampleHeight(elsewhere), 3);
+        // The Road stroke finished normally, so a plain stroke elsewhere must paint no Road.
         Assert.Equal((byte)TerrainType.Natural, world.Terrain.TypeAt(elsewhere));
     }
 }
@@ -180,6 +259,27 @@
     }
 
     /// <summary>
+    /// A hoed road section on a Slope structure the player built with a surface. There are 11
+    /// samples 2 apart from the corner's x, 10 past the corner's z, at height 12, split into 2
+    /// sections.
+    /// </summary>
+    public static TerraformingSplineInteraction HoedSection(World world, Surface surface, Vector3 corner)
+    {
+        var template = new SplineStructureTemplate { name = "Slope", id = TotalTerrainIds.Slope, width = 2f };
+        var structure = Build(world, template, surface, corner);
+        var spline = new GameObject("Spline");
+        spline.transform.SetParent(structure.transform, false);
+        var layout = spline.AddComponent<NetworkStructureSplineLayoutState>();
+        var samples = Enumerable.Range(0, 11).Select(i => new Vector3(corner.x + 2f * i, 12f, corner.z + 10f));
+        // The layout uses the same Slope template the structure was built with.
+        layout.SplineLayout = new SplineLayout { Interpolator = new HermiteSplineInterpolator(samples, 2), Template = template };
+        var section = spline.AddComponent<TerraformingSplineInteraction>();
+        section.splineLayoutState = layout;
+        section.heightmapTool = world.Tool;
+        return section;
+    }
+
+    /// <summary>
     /// These are the six tool fields the tests compare before and after a stroke.
     /// </summary>
     public static (bool, TerraformingMap.TerrainType, bool, bool, bool, float) Fields(HeightmapTool tool) =>
